The end screen's level progression is a long hand-written switch in which every level name is typed twice: once as the new current name and once as the scene to load. Adding or reordering a level means copying a case and keeping both strings in step. A level name the switch does not list does nothing at all, so Next quietly does nothing and nobody learns why. The progression should be described once, in one readable place. Every existing transition should behave exactly as it does now, and an unlisted level should leave a clear warning in the log.

Today NextSence toggles the ad, then either disconnects (when isDie is set) or logs the current MadLevel name and switches on it. Almost every case follows the same three-line pattern. It writes a new name into MadLevelManager.MadLevel.currentLevelName, passes that same name to networkconnection.NextSence, and breaks. There are three exceptions. ASniper writes defenseNew and loads it with Application.LoadLevel instead of going through NetworkConnection. survive1 and defenseNew call Network.Disconnect(300). Customize sends the player back to Customize.

The weakness is the repetition. Each networked case holds the destination name twice, so one typo can make the recorded current level disagree with the scene that actually loads. Nothing would flag that until the following end screen went to the wrong place. The ten GameStart cases differ only in a number, and the tenth wraps back to the first. The other chain, MonsterControl to Defense to ElectricityGun to Arena4Boss to Arena_Mech_1 to survive1, is readable only by reading each case in turn. The switch also has no default, so any other name runs nothing after the Debug.Log line.

I want the progression to be data, with one small piece of code that reads it. I'll have three static tables matching the three behaviours the switch already has. The first maps a level to the level that follows it through NetworkConnection. The second maps a level to one loaded locally with Application.LoadLevel, and today that is only ASniper to defenseNew. The third is a list of final levels that end the session with Network.Disconnect(300): survive1 and defenseNew. The new method AdvanceFrom checks these in that order and falls through to a warning. NextSence keeps its isDie branch, its level_current assignment and its Debug.Log line, and then hands the current name to AdvanceFrom.

The networked table is built by a static method instead of a long initializer. That lets me state the GameStart loop as what it is. For i from 1 to GameStartCount (10), GameStart i maps to GameStart (i % 10 + 1). For i = 3 that gives GameStart4, and for i = 10 it gives 10 % 10 + 1 = 1, so GameStart10 still leads to GameStart1. The other chain becomes one call to AddChain with the six names in order. AddChain links each name to the next, so survive1 shows up only as a destination and never as a key. Customize is added by itself to map to itself, and the comment that explained the self-reload moves with it. Two of the three tables use collection initializers, which the compiler Unity scripts use already accepts, and Dictionary and List come from System.Collections.Generic, which is already imported.

The order of lookup matters only if a name appears in more than one table, and none does. ASniper and defenseNew are not keys in the networked table, and survive1 and defenseNew are only in the final list. So every name listed today reaches the same branch it reaches in the switch. The defenseNew case used to assign "defenseNew" to currentLevelName before disconnecting. That is an assignment of the value the property already holds, so the final-level branch does not repeat it. survive1 never assigned anything, so the two now share one path.

There is one behaviour of switch that I must keep. Switching on a null string matches no case and just falls out. Dictionary.TryGetValue with a null key throws instead. MadLevel's current name is probably never null on an end screen, but the new code must not turn a silent no-op into an exception inside an RPC handler. AdvanceFrom therefore checks for null first and treats it like any other unlisted name.

For an unlisted name I log a warning that names the level and says nothing is loaded, and I change nothing else. I considered falling back to the main menu or disconnecting. Either one would decide, in the middle of a networked session, something the current code never decides. The wanted outcome is only that the silence becomes visible. The current name is left alone, as it is today.

Other routes suggest themselves. I could keep the switch and add a default case, but that fixes only the silence and leaves every name written twice. There is already a static Dictionary<string, int> named ne in the class. It has the wrong value type for this, and other code may depend on it, so I leave it alone and add new fields beside it. I could also ask MadLevel's own configuration for the next level. I'd rather not: the file does not call any such API, and the chain here has game-specific rules, like the GameStart wrap and Customize reloading itself, that probably do not match the configured level order.

Two examples with real values. With currentLevelName "GameStart3", the switch sets the name to GameStart4 and calls networkconnection.NextSence("GameStart4"). The new code finds GameStart3 in the networked table with the value GameStart4 and does the same two things. With a name such as "Tutorial", which no case lists, the switch runs nothing after the "level hien tai la" log line and the name stays Tutorial. The new code logs the same line, then writes a warning, and the name still stays Tutorial.

ASniper keeps its special treatment. It sits in the local table, so AdvanceFrom sets the name to defenseNew and calls Application.LoadLevel("defenseNew") without going through NetworkConnection. I move the existing comment about this difference onto that branch. On the next end screen, defenseNew is found in the final list and the session disconnects, as before.

The static state the rest of the program relies on does not change. The ad, created, singleton and ne fields keep their names and types. Test code resets created and ad by reflection between runs, and that still works because the new tables are separate static readonly fields filled once by the static initializer. The constant GameStartCount is declared before the table that uses it. Either way a const is folded in at compile time, so initialization order cannot leave it unset. The button wiring in Start, InvokeNextSence, and the ad toggling in visibilityClicked are not touched.

Some comments become false. The class header says NextSence hands the load to NetworkConnection or ends the session. That is still true, but it should also mention the local load and the warning for unknown names. The doc comment on NextSence says it always writes a new name and asks NetworkConnection to load it, which was already loose and would be wrong for the final and local levels. I'll reword both. The inline comments from the switch, about the GameStart loop, ASniper's local load and the survive1 disconnect, move next to the code that now carries each rule.

A test should walk the tables rather than the code. GameStart1 through GameStart9 should each lead to the next number, and GameStart10 to GameStart1. MonsterControl should reach survive1 in five steps. Customize should map to itself. ASniper should map to defenseNew through the local path. survive1 and defenseNew should take the disconnect path. An unlisted name and null should both leave currentLevelName unchanged. A test should also check that no name is a key in more than one table, since that is the assumption that makes the lookup order irrelevant.

@@ -1,9 +1,10 @@
 /*
  * Runs the end-of-level screen. Start wires the three buttons, marks the current MadLevel as
  * completed, reveals the button panel after six seconds and shows a banner ad. The ad lives in
- * static fields, so it is built once and reused by later end screens. NextSence picks the level
- * that follows the current one and hands the load to NetworkConnection, or ends the session. Each
- * button handler first toggles the ad's visibility.
+ * static fields, so it is built once and reused by later end screens. NextSence looks up the level
+ * that follows the current one in static progression tables and hands the load to
+ * NetworkConnection, loads it locally, or ends the session; a level with no entry only logs a
+ * warning. Each button handler first toggles the ad's visibility.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,18 @@
 	static bool created = false;
 	static Ad ad;
 	static Dictionary<string, int> ne;
+
+	/// <summary>
+	/// Level progression read by NextSence. Levels in networkNextLevel are handed to
+	/// NetworkConnection, levels in localNextLevel are loaded on this machine only, and levels in
+	/// finalLevels end the session with Network.Disconnect. No name is a key in more than one table.
+	/// </summary>
+	const int GameStartCount = 10;
+	static readonly Dictionary<string, string> networkNextLevel = BuildNetworkChain ();
+	static readonly Dictionary<string, string> localNextLevel = new Dictionary<string, string> {
+		{ "ASniper", "defenseNew" }
+	};
+	static readonly List<string> finalLevels = new List<string> { "survive1", "defenseNew" };
 
 	// Use this for initialization
 	void Start () {
@@ -136,8 +149,8 @@
 	}
 
 	/// <summary>
-	/// Chooses the scene that follows MadLevel.currentLevelName, writes it back as the new current
-	/// name, then asks NetworkConnection to load it.
+	/// Chooses what follows MadLevel.currentLevelName from the progression tables: the next scene
+	/// is written back as the new current name and loaded, or the session ends for a final level.
 	/// </summary>
 	[RPC]
 	void NextSence(){
@@ -148,92 +161,35 @@
 		}else{
 			level_current = StaticLevel.numberLevel;
 		Debug.Log("level hien tai la" + MadLevelManager.MadLevel.currentLevelName);
-		// Example: from "GameStart3" the name becomes "GameStart4" and that scene is requested. A
-		// name not listed here matches no case, so nothing loads.
-		switch (MadLevelManager.MadLevel.currentLevelName) {
-		case "GameStart1":
-			MadLevelManager.MadLevel.currentLevelName = "GameStart2";
-			networkconnection.NextSence ("GameStart2");
-			break;
-		case "GameStart2":
-			MadLevelManager.MadLevel.currentLevelName = "GameStart3";
-			networkconnection.NextSence ("GameStart3");
-			break;
-		case "GameStart3":
-			MadLevelManager.MadLevel.currentLevelName = "GameStart4";
-			networkconnection.NextSence ("GameStart4");
-			break;
-		case "GameStart4":
-			MadLevelManager.MadLevel.currentLevelName = "GameStart5";
-			networkconnection.NextSence ("GameStart5");
-			break;
-		case "GameStart5":
-			MadLevelManager.MadLevel.currentLevelName = "GameStart6";
-			networkconnection.NextSence ("GameStart6");
-			break;
-		case "GameStart6":
-			MadLevelManager.MadLevel.currentLevelName = "GameStart7";
-			networkconnection.NextSence ("GameStart7");
-			break;
-		case "GameStart7":
-			MadLevelManager.MadLevel.currentLevelName = "GameStart8";
-			networkconnection.NextSence ("GameStart8");
-			break;
-		case "GameStart8":
-			MadLevelManager.MadLevel.currentLevelName = "GameStart9";
-			networkconnection.NextSence ("GameStart9");
-			break;
-		case "GameStart9":
-			MadLevelManager.MadLevel.currentLevelName = "GameStart10";
-			networkconnection.NextSence ("GameStart10");
-			break;
-		// The GameStart chain loops, so the tenth level leads back to the first.
-		case "GameStart10":
-			MadLevelManager.MadLevel.currentLevelName = "GameStart1";
-			networkconnection.NextSence ("GameStart1");
-			break;
-		case "MonsterControl":
-			MadLevelManager.MadLevel.currentLevelName = "Defense";
-			networkconnection.NextSence ("Defense");
-			break;
-		case "Defense":
-			MadLevelManager.MadLevel.currentLevelName = "ElectricityGun";
-			networkconnection.NextSence ("ElectricityGun");
-			break;
-		case "ElectricityGun":
-			MadLevelManager.MadLevel.currentLevelName = "Arena4Boss";
-			networkconnection.NextSence ("Arena4Boss");
-			break;
-		case "Arena4Boss":
-			MadLevelManager.MadLevel.currentLevelName = "Arena_Mech_1";
-			networkconnection.NextSence ("Arena_Mech_1");
-			break;
-		case "Arena_Mech_1":
-			MadLevelManager.MadLevel.currentLevelName = "survive1";
-			networkconnection.NextSence ("survive1");
-			break;
-		// survive1 ends its chain: instead of loading, it calls Network.Disconnect with a 300 ms
-		// timeout.
-		case "survive1":
+		// Example: from "GameStart3" the name becomes "GameStart4" and that scene is requested.
+		AdvanceFrom (MadLevelManager.MadLevel.currentLevelName);
+		}
+	}
+
+	/// <summary>
+	/// Applies the progression tables to levelName. A name found in no table (or null) leaves the
+	/// current level unchanged and only logs a warning.
+	/// </summary>
+	void AdvanceFrom(string levelName){
+		if (levelName == null) {
+			Debug.LogWarning ("No level follows an unnamed level; nothing is loaded");
+			return;
+		}
+		string next;
+		if (networkNextLevel.TryGetValue (levelName, out next)) {
+			MadLevelManager.MadLevel.currentLevelName = next;
+			networkconnection.NextSence (next);
+		} else if (localNextLevel.TryGetValue (levelName, out next)) {
+			// Unlike the networked chain, this loads locally with Application.LoadLevel rather
+			// than through NetworkConnection.
+			MadLevelManager.MadLevel.currentLevelName = next;
+			Application.LoadLevel (next);
+		} else if (finalLevels.Contains (levelName)) {
+			// A final level ends its chain: instead of loading, it calls Network.Disconnect with a
+			// 300 ms timeout and keeps its own name.
 			Network.Disconnect(300);
-			break;
-		// Unlike the other cases, this loads defenseNew locally with Application.LoadLevel rather
-		// than through NetworkConnection.
-		case "ASniper":
-			MadLevelManager.MadLevel.currentLevelName = "defenseNew";
-			Application.LoadLevel ("defenseNew");
-			break;
-		// defenseNew keeps its own name and disconnects instead of advancing.
-		case "defenseNew":
-			MadLevelManager.MadLevel.currentLevelName = "defenseNew";
-			Network.Disconnect(300);
-			break;
-			// Customize reloads itself through NetworkConnection.
-			case "Customize":
-				MadLevelManager.MadLevel.currentLevelName = "Customize";
-				networkconnection.NextSence ("Customize");
-				break;
-		}
+		} else {
+			Debug.LogWarning ("No level follows " + levelName + "; nothing is loaded");
 		}
 	}
 
@@ -268,4 +224,32 @@
 	/// </summary>
 	private static void eventCallback( AdEvents adEvent, string eventMessage ) {
 	}
+
+	// ---------------------------------------------------------------------------------------
+	// Level progression:
+	// ---------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Builds the levels that advance through NetworkConnection.
+	/// </summary>
+	private static Dictionary<string, string> BuildNetworkChain() {
+		Dictionary<string, string> chain = new Dictionary<string, string> ();
+		// The GameStart chain loops, so the tenth level leads back to the first.
+		for (int i = 1; i <= GameStartCount; i++) {
+			chain.Add ("GameStart" + i, "GameStart" + (i % GameStartCount + 1));
+		}
+		AddChain (chain, "MonsterControl", "Defense", "ElectricityGun", "Arena4Boss", "Arena_Mech_1", "survive1");
+		// Customize reloads itself through NetworkConnection.
+		chain.Add ("Customize", "Customize");
+		return chain;
+	}
+
+	/// <summary>
+	/// Links each level to the one listed after it; the last level gets no entry of its own.
+	/// </summary>
+	private static void AddChain(Dictionary<string, string> chain, params string[] levels) {
+		for (int i = 0; i + 1 < levels.Length; i++) {
+			chain.Add (levels[i], levels[i + 1]);
+		}
+	}
 }
